The two ways of loading language resources, the normal one and the initial one used at startup, each carry their own full copy of the same steps: set the thread UI culture with a neutral-culture fallback, then load the string and image tables with the same hyphen fallback written out twice. Any fix to one copy has to be repeated by hand in the other, and they can easily drift apart. The steps after the language is chosen should exist once, with exactly the same behaviour, message boxes and load order as today.

LoadResources and LoadResourcesInitial differ only in how they pick the language string. LoadResources reads service.CurrentLanguage from the multi-config service. LoadResourcesInitial picks between the registry language and XmlConfigService.CurrentLanguage depending on StartUp.IsVista, the registry check and SourceAlias. After that, the two methods run the same code. A try block sets Thread.CurrentThread.CurrentUICulture to new CultureInfo(language), falling back to the part before the hyphen and otherwise doing nothing. Then languageStrings and languageImages are each loaded with Load(stem, language), and each is reloaded with the neutral name when the result is null and language.IndexOf('-') > 0. LoadResourcesInitial even says so in a comment ("From here the steps match LoadResources."), which is a sign the copy was pasted rather than shared. Inside each copy, the strings and images fallback is also written out twice, once per stem.

I want the shared tail in one private method that takes the chosen language. The cheapest way to get that without moving much code is to split LoadResources. Its first part keeps the service lookup, reads service.CurrentLanguage and then calls the new method. The existing culture-setting try block and the table loading become the body of that method, which I will call ApplyLanguage. LoadResourcesInitial keeps its whole language-selection block unchanged and ends with a single ApplyLanguage(language) call in place of its copied tail. The comment that claimed the steps match LoadResources goes away with the copy, because the steps are now literally the same code.

For the per-table duplication I add LoadLanguageTable(name, language). It calls Load(name, language) and, when that returns null and the language has a hyphen after its first character, returns Load(name, language.Split('-')[0]). The explanatory comment about the "de-CH" then "de" fallback moves there, since that is where the rule now lives. ApplyLanguage assigns languageStrings first and languageImages second, so the order of file access stays as it is: strings full name, strings neutral if needed, images full name, images neutral if needed.

I considered folding the language selection into a single method with a flag for "initial". I rejected it, because the two selection paths really are different: one depends on the registry and the Vista check, the other on the config service. A flag would mix them into one harder branch. Passing the chosen string into a shared method keeps each caller's choice visible and the common work in one place. I also leave the path building in the constructor and in Load(name, language) alone. It is a separate concern, and the doubled separator it produces should not be touched by a pure refactor.

Order matters here because Load has side effects. When a file is missing and the configured language is "ge" or "fr", it shows a message box and sets service.CurrentLanguage to "en". That setter probably raises PropertyChanged, which reaches ReLoad and can call LoadResources again. Keeping the exact sequence of Load calls means the same message boxes appear the same number of times, in the same order. The culture is still set before any table is loaded, as before.

Edge cases stay as they are. A null language still throws inside the first CultureInfo, then again on Split inside the swallowed catch. It still builds the path with an empty language part, and still throws a NullReferenceException on IndexOf, now from LoadLanguageTable instead of inline. That matches the current behaviour of LoadResourcesInitial, where language could in principle stay null. A hyphen at position 0, such as "-x", still skips the neutral fallback, because the test stays IndexOf('-') > 0.

Two examples. With language "de-CH" and no StringResources.de-CH.resources but an existing StringResources.de.resources, both the current lines and the new ones set the UI culture to de-CH and end with languageStrings holding the "de" table. With language "fr" and a missing French strings file, both show " French Resource file is corrupted. Loading in English", set CurrentLanguage to "en", and leave languageStrings null, because "fr" has no hyphen and no neutral retry happens.

A test should pin down that LoadResources and LoadResourcesInitial give the same tables and UI culture for the same language, including "de-CH" falling back to "de". It should also check that the number and order of missing-file messages for "fr" and "ge" is unchanged. Public members keep their names and signatures, so ofsconf and MultiConfigService, which call LoadResourcesInitial and then GetString and GetImage, need no change.

@@ -153,6 +153,15 @@
 		{
             MultiConfigService service = (MultiConfigService)ServiceManager.Services.GetService(typeof(MultiConfigService));
 			string language = service.CurrentLanguage;
+			ApplyLanguage(language);
+		}
+
+		/// <summary>
+		/// Sets the thread UI culture and loads the language tables for one culture name; both
+		/// LoadResources and LoadResourcesInitial end here once they have chosen the language.
+		/// </summary>
+		private void ApplyLanguage(string language)
+		{
 			try
 			{
 				// A rejected culture name falls back to its neutral part, e.g. "fr-XX" to "fr"; if
@@ -169,18 +178,8 @@
 				{
 				}
 			}
-			// The neutral file is tried only when the full-name file is missing and the name has a
-			// hyphen after its first character, e.g. "de-CH" then "de".
-			languageStrings = Load(stringResources, language);
-			if (languageStrings == null && language.IndexOf('-') > 0)
-			{
-				languageStrings = Load(stringResources, language.Split('-')[0]);
-			}
-			languageImages = Load(imageResources, language);
-			if (languageImages == null && language.IndexOf('-') > 0)
-			{
-				languageImages = Load(imageResources, language.Split('-')[0]);
-			}
+			languageStrings = LoadLanguageTable(stringResources, language);
+			languageImages = LoadLanguageTable(imageResources, language);
 		}
 
 		public void LoadResourcesInitial()
@@ -217,31 +216,7 @@
             {
                 language = XmlConfigService.CurrentLanguage;
             }
-			// From here the steps match LoadResources.
-			try
-			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-			}
-			catch (Exception)
-			{
-				try
-				{
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo(language.Split('-')[0]);
-				}
-				catch (Exception)
-				{
-				}
-			}
-			languageStrings = Load(stringResources, language);
-			if (languageStrings == null && language.IndexOf('-') > 0)
-			{
-				languageStrings = Load(stringResources, language.Split('-')[0]);
-			}
-			languageImages = Load(imageResources, language);
-			if (languageImages == null && language.IndexOf('-') > 0)
-			{
-				languageImages = Load(imageResources, language.Split('-')[0]);
-			}
+			ApplyLanguage(language);
 		}
 		public void ReLoad(object sender, PropertyEventArgs e)
 		{
@@ -263,6 +238,17 @@
 			LoadResources();
 		}
 
+		private Hashtable LoadLanguageTable(string name, string language)
+		{
+			// The neutral file is tried only when the full-name file is missing and the name has a
+			// hyphen after its first character, e.g. "de-CH" then "de".
+			Hashtable table = Load(name, language);
+			if (table == null && language.IndexOf('-') > 0)
+			{
+				table = Load(name, language.Split('-')[0]);
+			}
+			return table;
+		}
 		private Hashtable Load(string name, string language)
 		{
             return Load(Core.Utils.GetCurrentFolder() + resourceDirectory + System.IO.Path.DirectorySeparatorChar+ name + "." + language + ".resources");
